Saved car paint is read fragilely. Any piece of the saved string with fewer than four numbers, or with something that is not a number, throws out of the style update. Nothing is painted and the exception reaches the menu that asked. Any of the six slots the string does not carry is painted transparent black.

The numbers are also read with the device's number format. A '.' decimal point can be misread on phones set to other regions.

Loading should paint every slot that can be read and leave the rest of the car as it is. It should read numbers the same on every device.

Today `UpdateCarStyle` looks up the Car_Body, Jant and Disk materials and reads the `"CarStyle"+selection` string from PlayerPrefs. If something has been saved, it hands the string to `GetMyColor` and writes the six returned colours straight onto the materials. Three go to the main colours and three to `_ReflectColor`. `GetMyColor` splits the message on commas. It then tries each piece against six letters, b, j, d, w, y and z, in six copied blocks that differ only in the letter and the slot index.

The first weakness is in those copied blocks. Each block only checks `substrings.Length > 1` and then reads indices 0 to 3 with `float.Parse`. A piece like "1b0.5b0" passes the check and then throws IndexOutOfRangeException on `substrings[3]`. A piece like "1bxb0b1" throws FormatException. Either throw happens before any colour is assigned in `UpdateCarStyle`, so the car keeps its look. The exception then travels into the callers, which are the game menu and the car list, both calling `UpdateCarStyle` with a selection index. One bad character in a saved style therefore breaks the menu flow.

The second weakness is what happens to slots the string never fills. `colors` is a fresh `new Color[6]`, so an untouched slot is the default Color, (0,0,0,0). If the saved string is only "1b0.5b0b1,", slot 0 gets (1,0.5,0,1). Jant and Disk are painted (0,0,0,0), and all three reflection colours become (0,0,0,0) as well. A partial or older style wipes parts of the car instead of leaving them alone.

The third weakness is the number format. `float.Parse` without a format provider uses the current culture. The piece separator is ',', so the stored numbers can only use '.' as the decimal point, because a decimal comma would split a number in half. In a culture where '.' is a group separator, "0.5" may be read as 5 instead of 0.5. The example string "1b0.5b0b1,0j0j0j1," then gives (1,5,0,1) for the body instead of (1,0.5,0,1). Reading with the invariant culture matches the only form the format can hold. It changes nothing for devices that already use '.'.

Since all six blocks share one shape, I replace them with one routine that is driven by the slot letters. A static array holds b, j, d, w, y, z in slot order. A private `TryParseColor` takes one piece and one letter and splits on that letter. It returns false unless there are at least four parts and the first four all pass `float.TryParse` with `NumberStyles.Float` and `CultureInfo.InvariantCulture`. Extra parts beyond the fourth are ignored, as they are today, because only indices 0 to 3 were ever read. A piece without the letter still splits into one part and is left for the other letters. The old comment saying so moves onto the new routine. I add `using System.Globalization;` for the culture and number style.

The loop over pieces and letters keeps the old order. Within a piece the letters are tried b first and z last. A later piece that fills a slot again overwrites the earlier one, as the old sequence of blocks did. For the well-formed example "1b0.5b0b1,0j0j0j1," the new code still gives (1,0.5,0,1) in slot 0 and (0,0,0,1) in slot 1. The trailing empty piece splits into one part and is skipped.

For missing and unreadable slots, I considered having `GetMyColor` return a flag array next to the colours. That would change a public method's shape for no gain. Instead I move the parsing into a private `ReadMyColors` that takes the colour array to fill. It overwrites only the slots it can read. `GetMyColor` keeps its signature: it creates `new Color[6]`, passes it in and returns it. For valid input its result is unchanged. For malformed input it now returns the slots it could read and leaves the rest at (0,0,0,0) instead of throwing. That change is visible to any caller of `GetMyColor`. As far as I know, the other scripts only call `UpdateCarStyle`.

`UpdateCarStyle` then fills its array with what the materials show now before reading. Slots 0 to 2 get the three `color` values. Slots 3 to 5 get the current `_ReflectColor`. The six assignments that follow stay as they are. Every slot the string does not carry, or carries badly, is written back with the value it already had. That is a harmless no-op.

Reading the reflection colour needs care. The materials probably use a reflective shader, but `SetColor` on a shader without `_ReflectColor` simply has no effect, while `GetColor` on such a shader is not something I want to rely on. A small `GetReflectColor` helper checks `HasProperty("_ReflectColor")` first and otherwise returns black. Because the later `SetColor` has no effect on such a shader anyway, that fallback never shows on screen.

Take the partial string "1b0.5b0,0j0j0j1," as an example. Today it throws on the first piece and nothing changes. Under the new lines the body piece has only three parts and is skipped, so the body keeps its colour. Jant becomes (0,0,0,1). Disk and the three reflection colours keep what they had. For "1b0.5b0b1," alone, Jant and Disk are no longer blanked to (0,0,0,0) and keep their current colours.

Other edge cases: a piece that holds two letters, such as "1b0j0b0b1", used to throw when one split produced a part like "0j0". Now that letter is just skipped for that piece. An empty saved string behaves like the trailing piece and reads nothing. The "null" sentinel check is untouched, so a car with nothing saved still keeps its colours. `NumberStyles.Float` allows signs, exponents and surrounding spaces but not thousands separators. That cannot matter here, because a thousands comma would already have split the piece.

Tests should pin down several cases. The example string must still give the same two colours. A three-number piece must neither throw nor fill its slot. A non-numeric part must not throw. "0.5" must read as 0.5 under a culture whose decimal separator is a comma. Slots the string lacks must come back as (0,0,0,0) from `GetMyColor` but as the existing material colours through `UpdateCarStyle`. The header comment and the doc comment on `GetMyColor` need updating to say how unread slots and number format behave. The stored format itself stays exactly as it is.

@@ -1,11 +1,17 @@
 /*
  * Reads a car's saved paint from PlayerPrefs and applies it to the Car_Body, Jant and Disk
  * materials found in the scene. GetMyColor turns the stored string into six colours in a fixed
- * order: three main colours followed by three reflection colours.
+ * order: three main colours followed by three reflection colours. Numbers are read with '.' as
+ * the decimal point on every device, and a slot the string does not carry, or carries in a form
+ * that cannot be read, leaves that part with the colour it already has.
  */
 using UnityEngine;
+using System.Globalization;
 
 public class GetMyCarStyle : MonoBehaviour {
+
+	// The letter that joins the four numbers of each slot, in slot order.
+	private static readonly char[] SlotLetters = { 'b', 'j', 'd', 'w', 'y', 'z' };
 
 	
 	public void UpdateCarStyle(int selection)
@@ -21,7 +27,16 @@
 
 			if(mystyle!="null")
 			{
-			Color[] mycolors=GetMyColor(mystyle);
+			// Start from what the materials show now, so a slot the string does not carry, or
+			// carries in a form that cannot be read, leaves that part as it is.
+			Color[] mycolors=new Color[6];
+			mycolors[0]=Car_Body_Material.color;
+			mycolors[1]=Jant_Material.color;
+			mycolors[2]=Disk_Material.color;
+			mycolors[3]=GetReflectColor(Car_Body_Material);
+			mycolors[4]=GetReflectColor(Jant_Material);
+			mycolors[5]=GetReflectColor(Disk_Material);
+			ReadMyColors(mystyle, mycolors);
 			Car_Body_Material.color=mycolors[0];
 			Jant_Material.color=mycolors[1];
 			Disk_Material.color=mycolors[2];
@@ -31,96 +46,60 @@
 			}
 	}
 	
+	// Shaders without a reflection colour read as black; SetColor has no effect on them anyway.
+	private Color GetReflectColor(Material material)
+	{
+		if(material.HasProperty("_ReflectColor"))
+			return material.GetColor("_ReflectColor");
+		return Color.black;
+	}
+	
 	/// <summary>
 	/// For example, "1b0.5b0b1,0j0j0j1," puts (1,0.5,0,1) in slot 0 and (0,0,0,1) in slot 1. The
-	/// trailing empty piece splits to one part and is skipped.
+	/// trailing empty piece splits to one part and is skipped. Slots that no piece fills, or whose
+	/// piece cannot be read, stay at the default (0,0,0,0) instead of throwing.
 	/// </summary>
 	public Color[] GetMyColor(string message)
 		{
+			Color[] colors = new Color[6];
+			ReadMyColors(message, colors);
+			return colors;
+		}
+
+	// Overwrites only the slots that a piece of the message fills with four readable numbers;
+	// every other slot keeps the colour it came in with. Later pieces win, as before.
+	private void ReadMyColors(string message, Color[] colors)
+		{
 		string[] mycolorcount = message.Split(new char[] { ',' });
-		
-			Color mycolor= Color.white;
-			Color[] colors = new Color[6];
 	
 		foreach (string mycolors in mycolorcount)
 		{
-			float fr=0;
-			float fg=0;
-			float fb=0;
-			float fa=0;
-			
-			// A piece without this letter splits into one part and is left for the other letters.
-			string[] substrings = mycolors.Split(new char[] { 'b' });
-			if(substrings.Length > 1)
-			{	
-			fr= float.Parse(substrings[0]);
-			fg= float.Parse(substrings[1]);
-			fb= float.Parse(substrings[2]);
-			fa= float.Parse(substrings[3]);
-			mycolor=new Color(fr, fg, fb,fa);
-			colors[0]=mycolor;
+			for(int slot=0; slot<SlotLetters.Length; slot++)
+			{
+				Color mycolor;
+				if(TryParseColor(mycolors, SlotLetters[slot], out mycolor))
+					colors[slot]=mycolor;
 			}
-	
-			substrings = mycolors.Split(new char[] { 'j' });
-			if(substrings.Length > 1)
-			{	
-			fr= float.Parse(substrings[0]);
-			fg= float.Parse(substrings[1]);
-			fb= float.Parse(substrings[2]);
-			fa= float.Parse(substrings[3]);
-			mycolor=new Color(fr, fg, fb,fa);
-			colors[1]=mycolor;
+		}
+		}
+
+	// A piece without this letter splits into one part and is left for the other letters. A piece
+	// with fewer than four parts, or a part that is not a number, is skipped instead of throwing.
+	// Numbers always use '.' as the decimal point, since ',' already separates the pieces.
+	private bool TryParseColor(string piece, char letter, out Color color)
+		{
+			color=Color.white;
+			string[] substrings = piece.Split(new char[] { letter });
+			if(substrings.Length < 4)
+				return false;
+			float[] parts = new float[4];
+			for(int i=0; i<4; i++)
+			{
+				if(!float.TryParse(substrings[i], NumberStyles.Float, CultureInfo.InvariantCulture, out parts[i]))
+					return false;
 			}
-			
-			substrings = mycolors.Split(new char[] { 'd' });
-			if(substrings.Length > 1)
-			{	
-			fr= float.Parse(substrings[0]);
-			fg= float.Parse(substrings[1]);
-			fb= float.Parse(substrings[2]);
-			fa= float.Parse(substrings[3]);
-			mycolor=new Color(fr, fg, fb,fa);
-			colors[2]=mycolor;
-			}
-			
-			substrings = mycolors.Split(new char[] { 'w' });
-			if(substrings.Length > 1)
-			{	
-			fr= float.Parse(substrings[0]);
-			fg= float.Parse(substrings[1]);
-			fb= float.Parse(substrings[2]);
-			fa= float.Parse(substrings[3]);
-			mycolor=new Color(fr, fg, fb,fa);
-			colors[3]=mycolor;
-			}
-			
-			
-			substrings = mycolors.Split(new char[] { 'y' });
-			if(substrings.Length > 1)
-			{	
-			fr= float.Parse(substrings[0]);
-			fg= float.Parse(substrings[1]);
-			fb= float.Parse(substrings[2]);
-			fa= float.Parse(substrings[3]);
-			mycolor=new Color(fr, fg, fb,fa);
-			colors[4]=mycolor;
-			}
-			
-
-			substrings = mycolors.Split(new char[] { 'z' });
-			if(substrings.Length > 1)
-			{	
-			fr= float.Parse(substrings[0]);
-			fg= float.Parse(substrings[1]);
-			fb= float.Parse(substrings[2]);
-			fa= float.Parse(substrings[3]);
-			mycolor=new Color(fr, fg, fb,fa);
-			colors[5]=mycolor;
-			}
-
-		}
-		
-		return colors;
+			color=new Color(parts[0], parts[1], parts[2], parts[3]);
+			return true;
 		}
 
 }
